The offset tenon edge does not cope with a tenon that leaves no shoulder on one side. With T1 at zero, or with T plus T1 equal to the board thickness, the contour and the drawn path get segments of no length, and a zero T1 gets a dimension of zero. Thickness can also be refused over floating-point rounding alone. Such flush tenons, and a zero T or S, should give a contour, path and dimension set holding only pieces with real size, and an exact fit should count as suitable. Ordinary tenons must come out as they do now.

The contour in getEdge is always five lines: up the first shoulder at -m_s from 0 to y, out to 0, along the tenon from y to y + m_t, back to -m_s, and up the second shoulder to m_boardT. That is right when the tenon sits somewhere inside the board thickness. Nothing in it considers that the tenon may touch one face of the board, in which case one of the shoulders has no height.

This is not an exotic input. isSuitableForThickness accepts a thickness equal to MinimumBoardThickness, so a board with nothing left beyond T and T1 is explicitly allowed. A T1 of zero is the other way to get there, and it is the plain way to ask for a tenon flush with a face.

Take a board of 16 with T = 6, T1 = 0 and S = 10, not rotated. Today y is 16 - 0 - 6 = 10, and the last line runs from (-10, 16) to (-10, 16). It is a point posing as a line. Whatever consumes the contour next probably wants a direction or a length from it and has neither. The contour should be four lines that end at (-10, 16).

The same thing happens in the drawing. createPath puts five polylines into a ContPath one after another and returns null as soon as one Add reports anything other than ADD_OK or ADD_OK_END. pts3 and pts4 are presumably the two shoulder pieces, so for a flush tenon one of them collapses. I do not know from this code how Add treats a collapsed polyline; if it refuses it, the whole picture is lost. Never handing it one removes the question.

The dimensions have the matching flaw. Three are always created, for m_s, m_t and m_t1, so a T1 of zero yields a vertical dimension with no extent and a text of zero. It tells the reader nothing and probably puts its arrows on top of each other. A dimension for a size that does not exist should simply not be drawn.

Rounding makes the exact-fit case worse. With T = 2.2 and T1 = 1.1 the sum in double arithmetic is 3.3000000000000003, so the present comparison says a 3.3 board is too thin. A strict test against zero would be just as fragile for the geometry, because 3.3 minus that sum is about -4.4e-16 and not 0. Both checks need a small tolerance, and it should be the same one, so that whatever is accepted as a fit is also drawn as a fit.

I pick 1e-6 for it. It is far above the rounding noise of ordinary board sizes and far below anything that can be cut. In the path the comparison runs on scaled values, which is acceptable at any sensible drawing scale. The suitability check becomes slightly more lenient, by that millionth and no more, and a caller can see this: the 3.3 board now passes, while 3.2 still fails.

The position of the tenon is worked out in three places, in getEdge, createPath and createDimension, with the same choice between measuring T1 from the bottom and measuring it from the top. I want that in one method giving the bottom and top of the tenon for a scale, because the snapping to the faces belongs there too. If the bottom is within tolerance of 0 it becomes exactly 0, and if the top is within tolerance of the board height it becomes exactly that height. When a shoulder is then left out, the contour still starts at 0 and ends at m_boardT without a hairline gap.

An alternative is to test T1 for zero in each of the three methods. It looks smaller but handles only one face: when T + T1 fills the board, the collapsed shoulder is the opposite one, and rotation swaps which end it is on. Testing the resulting segment covers both faces and both orientations without naming the cases. It also covers S = 0, where the two horizontal pieces vanish and the contour becomes a straight edge.

Another option is to merge the whole profile into a single polyline for the path. I prefer not to, since it would change the number of items in the ContPath for every ordinary tenon, and something downstream may count on them. Keeping the five arrays in their present order, pts1, pts3, pts5, pts4, pts2, and filtering each just before Add leaves the ordinary case alone. It also lets one loop carry the result check that is now repeated five times.

The filter works on points and not on whole arrays, because pts5 carries several corners and only some may coincide. It drops a point that falls on the previously kept one, and reports nothing to draw when fewer than two remain. It compares only the first two coordinates, as the profile is flat and the third is always bp[2] in the pieces. When a shoulder is left out, the neighbouring pieces meet at the same corner, so the path stays connected.

For a regular tenon, 16 with T = 6, T1 = 4 and S = 10, not rotated, the bottom is 6 and the top is 12 by both the present and the new calculation. All five contour lines, all five polylines and all three dimensions remain, in the same order. The shared formula subtracts T and T1 as a sum, so a coordinate may differ from today in the last binary digit, which has no practical meaning.

The visible consequence to watch is the array returned by createDimension. It holds one index per dimension actually created, so it can have fewer than three entries, and none when all three sizes are zero, as on a freshly constructed object. A caller probably just walks the array, but any that reads a fixed position still has to be checked. Filling the gaps with a dummy index would be worse, because it would look like a real dimension. Similarly, with every size and the board thickness at zero, the path comes back with no items.

Tests should pin the flush cases on both faces, each rotated and not: four contour lines, ends exactly at 0 and at the board thickness, a non-null path, and no T1 dimension when T1 is zero. They should add S = 0, giving three collinear contour lines and two dimensions, and the 3.3 board with 2.2 and 1.1 being accepted and giving clean ends. The regular 16, 6, 4, 10 tenon belongs there as well, with its five lines and three dimension indices, to guard what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyteRel.Plugins.Furniture;
 using System.Drawing;
 using ContBase;
@@ -102,7 +103,7 @@
         public override double MinimumBoardThickness { get { return (m_t + m_t1); } }
 
         public override bool isSuitableForThickness(double val)
-        { return (val >= this.MinimumBoardThickness); }
+        { return (val >= this.MinimumBoardThickness - MIN_SEGMENT); }
 
         public override IEdge Copy()
         {
@@ -128,6 +129,64 @@
 
         #endregion
 
+        #region Геометрия профиля
+        /// <summary>
+        /// Размеры меньше этой величины считаются нулевыми.
+        /// </summary>
+        private const double MIN_SEGMENT = 1e-6;
+
+        private static bool isDegenerate(double val)
+        { return Math.Abs(val) < MIN_SEGMENT; }
+
+        /// <summary>
+        /// Функция вычисляет положение шипа по толщине заготовки.
+        /// Шип, доходящий до пласти, прижимается к ней точно.
+        /// </summary>
+        private void getTenonRange(bool fromBottom, double scale, out double bottom, out double top)
+        {
+            double height = m_boardT * scale;
+
+            bottom = fromBottom ? this.m_t1 * scale
+                : height - (this.m_t1 + this.m_t) * scale;
+            top = bottom + this.m_t * scale;
+
+            if (isDegenerate(bottom))
+                bottom = 0;
+            if (isDegenerate(height - top))
+                top = height;
+        }
+
+        private static void addSegment(Edge edge, double x1, double y1, double x2, double y2)
+        {
+            if (isDegenerate(x2 - x1) && isDegenerate(y2 - y1))
+                return;
+
+            edge.addLine(new Line(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Функция убирает совпадающие соседние точки плоской полилинии.
+        /// Возвращает null, если рисовать нечего.
+        /// </summary>
+        private static double[] dropZeroSegments(double[] pts)
+        {
+            List<double> ret = new List<double>();
+            for (int ii = 0; ii < pts.Length; ii += 3)
+            {
+                int last = ret.Count - 3;
+                if (last >= 0 && isDegenerate(pts[ii] - ret[last])
+                    && isDegenerate(pts[ii + 1] - ret[last + 1]))
+                    continue;
+
+                ret.Add(pts[ii]);
+                ret.Add(pts[ii + 1]);
+                ret.Add(pts[ii + 2]);
+            }
+
+            return ret.Count > 3 ? ret.ToArray() : null;
+        }
+        #endregion
+
         #region Реализация IDrawable
         public override Edge getEdge()
         {
@@ -136,14 +195,14 @@
             if (ret == null)
                 return ret;
 
-            double y = Rotated ? this.m_t1
-                : m_boardT - this.m_t1 - this.m_t;
-
-            ret.addLine(new Line(-m_s, 0, -m_s, y));
-            ret.addLine(new Line(-m_s, y, 0, y));
-            ret.addLine(new Line(0, y, 0, y + m_t));
-            ret.addLine(new Line(0, y + m_t, -m_s, y + m_t));
-            ret.addLine(new Line(-this.m_s, y + m_t, -this.m_s, m_boardT));
+            double y, yTop;
+            getTenonRange(Rotated, 1.0, out y, out yTop);
+
+            addSegment(ret, -m_s, 0, -m_s, y);
+            addSegment(ret, -m_s, y, 0, y);
+            addSegment(ret, 0, y, 0, yTop);
+            addSegment(ret, 0, yTop, -m_s, yTop);
+            addSegment(ret, -m_s, yTop, -m_s, m_boardT);
             return ret;
         }
 
@@ -167,10 +226,9 @@
                 double[] points = this.getDrawingGabarit(scale);
 
                 double s = this.m_s * scale;
-                double t = this.m_t * scale;
-
-                double y = mirrorX ? this.m_t1 * scale
-                    : points[1] - (this.m_t1 + this.m_t) * scale;
+                double y, yTop;
+                getTenonRange(mirrorX, scale, out y, out yTop);
+                double t = yTop - y;
 
                 double[] pts1 = new double[] { bp[0] + s, bp[1], bp[2],
                     bp[0] + points[0], bp[1], bp[2],
@@ -191,31 +249,17 @@
                     pts4[3], pts4[4], bp[2],
                 };
 
-                int iResult;
-                ContItem oContItem = new PolyLine(pts1);
-                iResult = oPath.Add(oContItem);
-                if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
-                    return null;
-
-                oContItem = new PolyLine(pts3);
-                iResult = oPath.Add(oContItem);
-                if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
-                    return null;
-
-                oContItem = new PolyLine(pts5);
-                iResult = oPath.Add(oContItem);
-                if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
-                    return null;
-
-                oContItem = new PolyLine(pts4);
-                iResult = oPath.Add(oContItem);
-                if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
-                    return null;
-
-                oContItem = new PolyLine(pts2);
-                iResult = oPath.Add(oContItem);
-                if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
-                    return null;
+                foreach (double[] pts in new double[][] { pts1, pts3, pts5, pts4, pts2 })
+                {
+                    double[] line = dropZeroSegments(pts);
+                    if (line == null)
+                        continue;
+
+                    ContItem oContItem = new PolyLine(line);
+                    int iResult = oPath.Add(oContItem);
+                    if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
+                        return null;
+                }
 
                 if (mirrorY)
                 {
@@ -249,10 +293,10 @@
 
             double[] points = this.getDrawingGabarit(scale);
 
-            double t = this.m_t * scale;
             double s = m_s * scale;
-            double y = mirrorX ? this.m_t1 * scale
-                : points[1] - (this.m_t1 + this.m_t) * scale;
+            double y, yTop;
+            getTenonRange(mirrorX, scale, out y, out yTop);
+            double t = yTop - y;
    
             #region Генерация точек напаравлениях размерной линии
 
@@ -313,24 +357,31 @@
 
             #region Вывод числов(х) значении размеров
 
-            int[] oRetIdxs = new int[3];
-            dimP.mainDim =
-                DimensionDraw.getDimText(m_s, dimP.dimPrec);
-            oRetIdxs[0] =
-                dimD.newDim(oPt1, oPt2, oPt3, LineOrientation.HORIZ);
-
-            dimP.mainDim =
-                DimensionDraw.getDimText(m_t, dimP.dimPrec);
-            oRetIdxs[1] =
-                dimD.newDim(oPt5, oPt4, oPt6, LineOrientation.VERT);
-
-            dimP.mainDim =
-                DimensionDraw.getDimText(m_t1, dimP.dimPrec);
-            oRetIdxs[2] =
-                dimD.newDim(oPt7, oPt8, oPt9, LineOrientation.VERT);
+            // нулевые размеры не выводятся
+            List<int> oRetIdxs = new List<int>();
+            if (!isDegenerate(m_s))
+            {
+                dimP.mainDim =
+                    DimensionDraw.getDimText(m_s, dimP.dimPrec);
+                oRetIdxs.Add(dimD.newDim(oPt1, oPt2, oPt3, LineOrientation.HORIZ));
+            }
+
+            if (!isDegenerate(m_t))
+            {
+                dimP.mainDim =
+                    DimensionDraw.getDimText(m_t, dimP.dimPrec);
+                oRetIdxs.Add(dimD.newDim(oPt5, oPt4, oPt6, LineOrientation.VERT));
+            }
+
+            if (!isDegenerate(m_t1))
+            {
+                dimP.mainDim =
+                    DimensionDraw.getDimText(m_t1, dimP.dimPrec);
+                oRetIdxs.Add(dimD.newDim(oPt7, oPt8, oPt9, LineOrientation.VERT));
+            }
             #endregion
 
-            return oRetIdxs;
+            return oRetIdxs.ToArray();
         }
 
         public override EdgeDimOut getEdgeDimensionOut(bool mirrorX, bool mirrorY, double scale,
